A Canadian postal code can be checked and normalized today, but the value only comes back as one string. Anyone who needs the sorting region (first three characters), the local delivery unit (last three), whether the code is rural, or which province or territory it points to must cut up the text and know the postal rules. Let a postal code value answer those four questions itself. The empty code should give empty text and not be rural, and a code whose first letter no province uses should have an empty province. Which codes are accepted, and how they print, must not change.

The type already does the hard part of the work. Format accepts only what Validate accepts, strips the input to letters and digits, puts it in upper case and joins two groups of three with a space. At that point the code knows exactly where the two halves are, and then it glues them together and hands back plain text. The structure of a postal code is known for one line and lost again for everybody outside.

That structure carries meaning. The first half is the sorting region and the second is the local delivery unit. Within the region, the first letter stands for a province or territory, and a zero in second place marks a rural area. An address form or a validator that wants any of this has to take the printed string, index into it and carry its own copy of the letter table. Several such copies would drift apart, and each would have to remember that the empty code prints as an empty string and cannot be indexed.

So I want four read-only properties on the value: RegionTri, UniteDistribution, EstRural and Province. Properties suit the need better than static helpers taking a string, because a non-empty value obtained by casting has already passed Validate. A static helper would have to decide again what to do with malformed text, and that question is already settled by the time a value exists.

I also considered storing the halves in fields of their own. That would make the struct larger and leave two representations to keep in step, for the sake of a short Substring. Deriving the parts from _Value keeps a single source. The normalized text has a fixed shape, so the region is its first three characters and the unit its last three. Taking the unit from the end means the property does not care how wide the separator is.

The numbers need a little care. Validate compares the length with 6, and Format cuts with Substring(0, 3) and Substring(3, 3). If the properties brought in more bare threes, the relation between them would be implicit. I give the half a named length, LongueurPartie, and define LongueurCode as twice that, then use both in Validate and Format. The values stay 3 and 6, so acceptance and output do not move. I make them constants and not static readonly fields: Empty is built by a cast during static initialization, and although that cast returns without reaching Validate or Format, a compile-time constant cannot be caught half initialized.

Take "h2x 1y4" as an example. Today Format yields "H2X 1Y4" and that one string is all a caller receives. With the new properties the text is still "H2X 1Y4", and in addition RegionTri is "H2X", UniteDistribution is "1Y4", EstRural is false because the second character is 2, and Province is "QC" because H is one of the three Quebec letters.

A northern code shows the one irregular case. "x0a 0h0" is normalized to "X0A 0H0" today, and a caller with a table keyed on the first letter alone could not place it, since X serves both Nunavut and the Northwest Territories. Under the new lines the region is "X0A", the unit is "0H0", EstRural is true, and Province is "NU". Only X0A, X0B and X0C belong to Nunavut, so GetProvince compares the whole region for that letter and answers "NT" for every other X region. This is why the helper takes the region and not merely a character.

Some codes pass the check without pointing anywhere. The comment in Validate asks for letters in even positions, and a code starting with W or Z satisfies that although no province uses those letters. Refusing them now would turn values that convert today into failures, which is a different decision from the one asked for. I let them through and return an empty province, and I say so beside the check so that nobody takes the empty result for a bug. The default branch of the switch also covers any other unexpected letter.

Empty is the other boundary. Its comment says it holds a null value, and a default struct is in the same state, so each property has to test _Value before touching it. The text properties then give an empty string, which matches how Empty prints, and EstRural gives false. GetProvince indexes the first character without a test, which is safe because it is private and Province calls it only when there is a value. The comment on Empty and the header should mention the parts, since they describe what a value offers.

The province comes back as the usual two-letter code in a string. The rest of the program probably has its own notion of a province for addresses, but tying this small type to it would add a dependency that nothing here needs. A caller can map "QC" to whatever it uses. The answer is also only what the letter says: a few government codes are shared across a provincial border, so it should be treated as a hint for filling in or cross-checking an address and not as proof.

Existing callers should notice nothing. CodePostalControl parses its text with TryParse and displays the value with ToString, other code returns or assigns Empty, and none of those members changes its signature. The one thing that still has to be checked is whether anything enumerates the public properties of this type by reflection, for binding or persistence, because it would now find four of them. They have no setters, so that is probably harmless.

Tests should pin the two examples above with all four properties, then one code for each remaining first letter in the table. X0B and X0C should give "NU" while X0E and X1A give "NT". A W code should still convert and have an empty province, and Empty and a default struct should both give three empty strings and false without throwing. Finally, a lower-case code typed without a space should still print exactly as it does now, and five or seven characters should still be refused, which guards the switch to named lengths.

@@ -2,7 +2,8 @@
  * Wraps a postal code as a struct that holds either nothing or a checked, normalized string.
  * Casting from a string runs Validate through Format and throws ValidationException on failure,
  * and TryParse turns that exception into false. A null or empty string maps to Empty, and the
- * value casts back to a string through ToString.
+ * value casts back to a string through ToString. A value also gives its two halves, tells whether
+ * it is rural and names the province or territory that its sorting region belongs to.
  */
 using System;
 using Commons;
@@ -14,8 +15,13 @@
 		/// <summary>
 		/// The cast sees an empty string and returns Empty itself, which is still the default
 		/// struct during initialization, so Empty holds a null value and prints as an empty string.
+		/// Its halves and its province are empty strings too, and it is not rural.
 		/// </summary>
 		public static readonly CodePostalCanadien Empty = (CodePostalCanadien)string.Empty;
+
+		// A code is made of two halves of equal length, not counting the space between them.
+		private const int LongueurPartie = 3;
+		private const int LongueurCode = 2 * LongueurPartie;
 
 		public static bool Validate(string _value)
 		{
@@ -30,7 +36,7 @@
 			}
 
 			string value = StringUtils.GetLettersAndDigits(_value).ToUpper();
-			if (value.Length != 6)
+			if (value.Length != LongueurCode)
 			{
 				return false;
 			}
@@ -41,7 +47,8 @@
 			}
 
 			// Even positions must be letters and odd positions digits, e.g. "h2x 1y4" becomes
-			// "H2X1Y4" and passes, and Format then yields "H2X 1Y4".
+			// "H2X1Y4" and passes, and Format then yields "H2X 1Y4". No province uses W or Z as
+			// first letter, but such codes pass here and simply have an empty Province.
 			for (int i = 0; i < value.Length; i++)
 			{
 				if (i % 2 == 0)
@@ -68,7 +75,7 @@
 			if (Validate(_value))
 			{
 				_formatted = StringUtils.GetLettersAndDigits(_value).ToUpper();
-				_formatted = string.Format("{0} {1}", _formatted.Substring(0, 3), _formatted.Substring(3, 3));
+				_formatted = string.Format("{0} {1}", _formatted.Substring(0, LongueurPartie), _formatted.Substring(LongueurPartie, LongueurPartie));
 				return true;
 			}
 
@@ -87,6 +94,37 @@
 			{
 				_value = Empty;
 				return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the two-letter code of the province or territory of a sorting region, or an
+		/// empty string when none uses its first letter. The region must not be empty.
+		/// </summary>
+		private static string GetProvince(string _region)
+		{
+			switch (_region[0])
+			{
+				case 'A': return "NL";
+				case 'B': return "NS";
+				case 'C': return "PE";
+				case 'E': return "NB";
+				case 'G':
+				case 'H':
+				case 'J': return "QC";
+				case 'K':
+				case 'L':
+				case 'M':
+				case 'N':
+				case 'P': return "ON";
+				case 'R': return "MB";
+				case 'S': return "SK";
+				case 'T': return "AB";
+				case 'V': return "BC";
+				// Nunavut and the Northwest Territories share the letter X.
+				case 'X': return (_region == "X0A" || _region == "X0B" || _region == "X0C") ? "NU" : "NT";
+				case 'Y': return "YT";
+				default: return string.Empty;
 			}
 		}
 
@@ -111,6 +149,38 @@
 
 		private string _Value;
 
+		/// <summary>
+		/// The sorting region, e.g. "H2X" for "H2X 1Y4".
+		/// </summary>
+		public string RegionTri
+		{
+			get { return (!string.IsNullOrEmpty(_Value)) ? _Value.Substring(0, LongueurPartie) : string.Empty; }
+		}
+
+		/// <summary>
+		/// The local delivery unit, e.g. "1Y4" for "H2X 1Y4".
+		/// </summary>
+		public string UniteDistribution
+		{
+			get { return (!string.IsNullOrEmpty(_Value)) ? _Value.Substring(_Value.Length - LongueurPartie) : string.Empty; }
+		}
+
+		/// <summary>
+		/// True when the second character is a zero, which marks a rural region.
+		/// </summary>
+		public bool EstRural
+		{
+			get { return !string.IsNullOrEmpty(_Value) && _Value[1] == '0'; }
+		}
+
+		/// <summary>
+		/// The two-letter code of the province or territory, e.g. "QC" for "H2X 1Y4".
+		/// </summary>
+		public string Province
+		{
+			get { return (!string.IsNullOrEmpty(_Value)) ? GetProvince(RegionTri) : string.Empty; }
+		}
+
 		public override string ToString()
 		{
 			return (!string.IsNullOrEmpty(_Value)) ? _Value : string.Empty;
